A blueprint drop can show its item's localized title and its category symbol, but it offers no readable category name. Interface code that wants to write the category next to the item title has to dig through the item definition itself. DroppableBlueprint should offer the localized category name to read, just as it offers the item title. It should fall back to the raw category name when no title exists, and be empty when the item has no category. When another ItemDefinition is assigned, both the category name and GUISymbol must describe the new item.

Two members of this class currently describe a blueprint to the interface. GuiLocalizedConstructibleName gives the localized title of the item, and GUISymbol gives a symbol for the item's category. The symbol depends on the first descriptor of the item definition whose Type is "ItemCategory", and the name of that descriptor goes to TryFormatSymbol. So the class already finds the category, but it only ever hands out the symbol.

A symbol alone is not always enough. A text line or a caption needs a word, and a caller that wants one today must read ItemDefinition, search Descriptors for the same "ItemCategory" type and then do its own title lookup. That repeats knowledge which this class already holds. A category name that reads like the item title belongs beside the two existing members.

I add a read-only property, GuiLocalizedCategoryName, which returns a StaticString as GuiLocalizedConstructibleName does. Keeping the same type means that interface code can treat both values alike. It carries XmlIgnore like its neighbours, because it is derived from the item and is not data of the drop. Droplists declare this class as the type of their "Blueprint" XML element, so the attribute also makes it plain that the XML shape is not meant to grow.

The category search should exist once. If the symbol and the name each had their own search, a later change to one could make them describe different descriptors. I therefore move the search into a private property, CategoryDescriptor, and let both members read it. It returns null when ItemDefinition is null, which covers the check that GUISymbol currently makes in its first condition. The order of evaluation in GUISymbol also stays the same: the item definition is only consulted while the symbol is still empty.

The title lookup is worth sharing for the same reason. GuiLocalizedConstructibleName asks the GuiElement database for an element, localizes its Title, and uses the raw name if that gives nothing. The category name needs exactly those rules with a different key, so I put them in a static helper, GetLocalizedTitle, that takes the element name. The item title then becomes a single call with ConstructibleName, and its results do not change: a missing database, a missing element and an empty localized title all still lead to the raw name.

The helper's parameter is a StaticString, because that is what ConstructibleName is and what the database lookup receives today. The present code already assigns ConstructibleName to a string field, so returning the raw element name as a string relies on a conversion that is in use here. The name of the descriptor goes to the same helper without any special treatment.

Take a drop whose item has a category descriptor named "ItemCategoryWeapon", and suppose the GUI element of that name has a title that localizes to "Weapon". Under the present lines a caller can get the symbol for that descriptor from GUISymbol, but no member returns "Weapon". Under the new lines GuiLocalizedCategoryName returns "Weapon". If no GUI element exists for that descriptor, it returns "ItemCategoryWeapon", which is the same kind of fallback that the item title has.

An item without such a descriptor is a different case from a category without a title. With no descriptor there is no raw name to show, so the property returns StaticString.Empty, and it does the same when the item definition cannot be found. I leave the cached field untouched in that case, so a later read tries again. This matches GUISymbol, which also repeats its lookup while its symbol is empty.

Caching the category name brings up a problem that already affects the symbol. The ItemDefinition setter only stores the new value, while GUISymbol returns its cached symbol as soon as that symbol is not empty. Suppose a drop is read while it holds a weapon and is then given an armor definition. Today GUISymbol keeps returning the weapon symbol, although ItemDefinition already returns the armor. A cached category name would go stale in the same way, and the two would then mislead together.

The setter therefore clears both cached category values. In the weapon and armor example, the next read of GUISymbol formats the symbol from the armor's category descriptor, and GuiLocalizedCategoryName returns the armor's category title. This is a change that a caller can notice: if the new item has no category or its symbol cannot be formatted, GUISymbol no longer keeps the old symbol and comes back empty. That is the honest answer for the new item.

I considered not caching the category name at all, which would avoid half of the reset. It would still leave the symbol stale, and the name and the symbol would then disagree after an assignment. It would also localize again on every read, whereas the item title is kept once it is known. Clearing two fields in the setter is simpler to follow and keeps the members consistent with each other.

I do not clear the cached item title in that setter. The title comes from ConstructibleName, and assigning an item definition does not change that name, so the cached title is still the right one for its key. The constructor needs no change either, since it writes the itemDefinition field directly and the new field starts out null like the symbol.

One limit carries over from the item title. Once a fallback or a localized text has been cached, it is reused, so a drop that is read before its GUI element is available keeps the raw category name until an item definition is assigned. A change of language while the drop is alive would probably leave the earlier text in place for both titles. I keep the two names alike here, because a separate refresh rule for the category alone would be surprising.

A test should pin down the three outcomes of the new property: a localized title, the raw descriptor name when there is no title, and an empty value when there is no category. It should also read both category members, assign a definition from another category, and check that both follow the new item. A last check should confirm that GuiLocalizedConstructibleName still gives the title when there is one and the raw ConstructibleName otherwise, since its lookup now runs through the shared helper.

@@ -1,9 +1,10 @@
 /*
  * Describes a blueprint drop that extends a technology reference with the name of a constructible
- * item. The item name, its item definition, its localized title and its category symbol are
- * resolved lazily from databases and the GUI service and cached in fields. Each lookup is retried
- * while its result is still empty. The binary and XML forms add the blueprint name after the base
- * technology reference data.
+ * item. The item name, its item definition, its localized title, and the symbol and localized
+ * name of its category are resolved lazily from databases and the GUI service and cached in
+ * fields. Each lookup is retried while its result is still empty. Assigning an item definition
+ * drops the cached category symbol and name. The binary and XML forms add the blueprint name after
+ * the base technology reference data.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -18,6 +19,8 @@
 {
 	private string localizedBlueprintName;
 
+	private string localizedCategoryName;
+
 	private string symbol;
 
 	private StaticString constructibleName;
@@ -34,17 +37,7 @@
 			// reused.
 			if (string.IsNullOrEmpty(this.localizedBlueprintName))
 			{
-				IDatabase<GuiElement> database = Databases.GetDatabase<GuiElement>(false);
-				GuiElement guiElement;
-				if (database != null && database.TryGetValue(this.ConstructibleName, out guiElement))
-				{
-					this.localizedBlueprintName = guiElement.Title;
-					this.localizedBlueprintName = AgeLocalizer.Instance.LocalizeString(this.localizedBlueprintName);
-				}
-				if (string.IsNullOrEmpty(this.localizedBlueprintName))
-				{
-					this.localizedBlueprintName = this.ConstructibleName;
-				}
+				this.localizedBlueprintName = DroppableBlueprint.GetLocalizedTitle(this.ConstructibleName);
 			}
 			return new StaticString(this.localizedBlueprintName);
 		}
@@ -58,12 +51,9 @@
 			// The symbol comes from the first descriptor whose Type is ItemCategory. If none is
 			// found or formatting fails, symbol stays empty and the lookup runs again on the next
 			// read.
-			if (string.IsNullOrEmpty(this.symbol) && this.ItemDefinition != null)
-			{
-				SimulationDescriptor simulationDescriptor = this.ItemDefinition.Descriptors.FirstOrDefault(delegate(SimulationDescriptor match)
-				{
-					return match.Type == "ItemCategory";
-				});
+			if (string.IsNullOrEmpty(this.symbol))
+			{
+				SimulationDescriptor simulationDescriptor = this.CategoryDescriptor;
 				if (simulationDescriptor != null)
 				{
 					IGuiService service = Services.GetService<IGuiService>();
@@ -75,6 +65,27 @@
 	}
 
 	[XmlIgnore]
+	public StaticString GuiLocalizedCategoryName
+	{
+		get
+		{
+			// Uses the localized title of the category's GUI element, or the raw descriptor name
+			// when there is no title. Without a category the result is empty and nothing is cached,
+			// so the lookup runs again on the next read.
+			if (string.IsNullOrEmpty(this.localizedCategoryName))
+			{
+				SimulationDescriptor simulationDescriptor = this.CategoryDescriptor;
+				if (simulationDescriptor == null)
+				{
+					return StaticString.Empty;
+				}
+				this.localizedCategoryName = DroppableBlueprint.GetLocalizedTitle(simulationDescriptor.Name);
+			}
+			return new StaticString(this.localizedCategoryName);
+		}
+	}
+
+	[XmlIgnore]
 	public StaticString ConstructibleName
 	{
 		get
@@ -117,6 +128,27 @@
 		set
 		{
 			this.itemDefinition = value;
+			// The category belongs to the item definition, so its cached symbol and name must be
+			// resolved again. The item title depends on ConstructibleName only and is kept.
+			this.symbol = null;
+			this.localizedCategoryName = null;
+		}
+	}
+
+	// First descriptor whose Type is ItemCategory, or null when the item definition is not found or
+	// has no such descriptor.
+	private SimulationDescriptor CategoryDescriptor
+	{
+		get
+		{
+			if (this.ItemDefinition == null)
+			{
+				return null;
+			}
+			return this.ItemDefinition.Descriptors.FirstOrDefault(delegate(SimulationDescriptor match)
+			{
+				return match.Type == "ItemCategory";
+			});
 		}
 	}
 
@@ -153,6 +185,24 @@
 		{
 			tooltip.ClientData = new ConstructibleTooltipData(empire, null, this.ItemDefinition);
 		}
+	}
+
+	private static string GetLocalizedTitle(StaticString elementName)
+	{
+		// Falls back to the raw element name when the GUI element is missing or its localized title
+		// is empty.
+		string title = null;
+		IDatabase<GuiElement> database = Databases.GetDatabase<GuiElement>(false);
+		GuiElement guiElement;
+		if (database != null && database.TryGetValue(elementName, out guiElement))
+		{
+			title = AgeLocalizer.Instance.LocalizeString(guiElement.Title);
+		}
+		if (string.IsNullOrEmpty(title))
+		{
+			title = elementName;
+		}
+		return title;
 	}
 
     public override string ToString()
